Investigators often need every chat that came from one folder of an evidence image, including its subfolders, for example everything under C:\Evidence\Phone. Today FolderPath can only be searched word by word, which matches a folder name anywhere in the path, or as the whole exact path. Neither gives "this folder and everything below it". We want the chat index to support that kind of lookup. It should ignore case, treat backslashes and forward slashes alike, and accept a trailing separator in the query. A folder must not also match siblings that merely share its prefix.

FolderPath is mapped as a text field on the default analyzer, with one subfield, not_analyzed. The default analyzer uses the standard tokenizer, so a path is broken into roughly its separate words. The not_analyzed analyzer uses the keyword tokenizer, so the path is kept as one lowercased token, with newlines removed and the value cut to 1024 characters. Take a stored path C:\Evidence\Phone\Chats. The not_analyzed subfield holds the single token c:\evidence\phone\chats. The main field holds the individual words. A query for the folder C:\Evidence has no good match against either form. On the main field it hits any chat whose path contains the word evidence anywhere. On the subfield it hits only a chat whose folder is exactly C:\Evidence.

The obvious shortcut is a prefix query on the not_analyzed subfield, but it is wrong. A prefix of c:\evidence also matches c:\evidence2\other, and the caller would have to know to add the separator and lowercase the input. The clean approach is to have the index store one token for each ancestor folder. Elasticsearch's built-in path_hierarchy tokenizer does exactly that. From c:/evidence/phone/chats it produces c:, c:/evidence, c:/evidence/phone and c:/evidence/phone/chats. A search then only needs the whole query path as one token, compared against those stored ancestors. This mirrors the index/search pairs the file already uses for edge n-grams. The indexing side expands and the search side does not, so I add a pair, folder_hierarchy and folder_hierarchy_search. They go on a new hierarchy subfield of FolderPath next to not_analyzed. The main field and the existing subfield are left as they are.

The built-in tokenizer splits on forward slashes by default. Paths from Windows evidence use backslashes, and users will type either kind. So I add a pattern-replace char filter, normalize_path_separator, that turns every backslash into a forward slash. The C# literal "\\\\" gives the regex \\, which matches one backslash, following the escaping style already used for "\\r|\\n". A second char filter, trim_trailing_separator, removes any run of slashes or backslashes at the end of the text. With it, a query of C:\Evidence\ becomes c:/evidence and not c:/evidence/, which no stored ancestor token would equal. I apply both char filters on both sides so the two sides always agree on the form of a path.

For token filters I deliberately don't copy analyzerFilters.TokenFilters or analyzerFilters.CharFilters the way every other analyzer does. Those lists start with the language-specific filters chosen from CreateIndexRequest.analyzer. Whatever they do to prose, such as stopword or stemming-style filters, would probably mangle path segments. A folder named "the" or "Documents" must survive exactly. The new pair gets only lowercase and trim, which makes matching case-insensitive like the not_analyzed subfield, and the two path char filters. The comment in GetAnalyzers says every analyzer below copies the shared list, and that is no longer true, so I correct it and note the exception.

The search analyzer uses the keyword tokenizer, so the whole query path is a single token. Take the query C:\Evidence\. Today it is run against the main field, where the words match broadly, or against the not_analyzed subfield, where c:\evidence\ matches nothing, since no stored path ends in a backslash. With the new subfield, the char filters turn it into C:/Evidence, lowercase gives c:/evidence, and that equals the second token stored for C:\Evidence\Phone\Chats. The chat matches. A chat under C:\Evidence2\Other stores c:, c:/evidence2 and c:/evidence2/other, and none of these equals c:/evidence, so the sibling stays out. A query for the full path C:\Evidence\Phone\Chats still matches its own chat through the last ancestor token.

Edge cases are few. A stored path that ends with a separator indexes the same as one without it, because trimming runs on the index side too. A path that is only a separator reduces to an empty string and produces no tokens, which is harmless. I apply no truncate-length filter to this subfield, because cutting at 1024 characters would silently break the ancestor chain of a deep path. Mixed separators within one path normalize to one form before tokenizing.

Three things change together and must agree by name. GetAnalyzers gets the two analyzers appended after edge_ngrammed_search_recipients, with the closing of that chain moved to follow them. GetCharFilters gets the two new pattern-replace filters after remove_newline, and its summary, which counts the filters, is updated. GetFieldMappings gets the hierarchy subfield and a sentence in its comment. Index creation fails if an analyzer references a char filter missing from the chain, so the names must match exactly. No term vectors are requested, because the subfield is not in GetDefaultHighlightFields and nothing highlights it.

Callers don't change. IndexerRepository still builds ChatRepository with the same three arguments, and GetDefaultFieldsForSearch is left alone, so no existing search mode starts hitting the new subfield and no current result changes. Users reach the folder lookup by querying the hierarchy subfield of the folder path directly. Mappings apply only when an index is created, so chat indexes that already exist have no such subfield until they are rebuilt. Queries against it there simply return nothing.

A test should create a chat index and run the folder_hierarchy analyzer through the analyze API on C:\Evidence\Phone\Chats, pinning the four ancestor tokens. It should run folder_hierarchy_search on C:\Evidence\ and expect exactly c:/evidence. It should index chats under C:\Evidence\Phone and C:\Evidence2\Other and check that a match query for C:\Evidence on the hierarchy subfield returns only the first. A mixed-case, forward-slash query should give the same result.

@@ -110,8 +110,9 @@
                 // porter_stem runs on every prefix and not only on the whole word.
                 var analyzerFilters = GetLanguageSpecificAnalyzerFilters(CreateIndexRequest.analyzer);
                 // These filters are appended after the language-specific ones, so "lowercase" and
-                // "trim" run last. Every analyzer below copies this list, so a change here reaches
-                // all of them.
+                // "trim" run last. Every analyzer below except the folder hierarchy pair copies
+                // this list, so a change here reaches all of them but that pair. The folder pair
+                // leaves the language-specific filters out so they cannot alter path segments.
                 analyzerFilters.TokenFilters.AddRange(new List<string>()
                 {
                     "lowercase",
@@ -190,6 +191,32 @@
                {
                        "sanitize_recipients"
                })
+               // The folder hierarchy pair works like the edge n-gram pairs. The indexing side
+               // stores one token per ancestor folder of the path, and the search side keeps the
+               // whole query path as one token, so a folder matches itself and everything below
+               // it but not a sibling folder that shares its prefix.
+               ).Custom("folder_hierarchy", s => s
+                   .Tokenizer("path_hierarchy")
+                   .Filters(new List<string>()
+                   {
+                "lowercase",
+                "trim"
+                   })
+               .CharFilters(new List<string>()
+               {
+                       "normalize_path_separator", "trim_trailing_separator"
+               })
+               ).Custom("folder_hierarchy_search", s => s
+                   .Tokenizer("keyword")
+                   .Filters(new List<string>()
+                   {
+                "lowercase",
+                "trim"
+                   })
+               .CharFilters(new List<string>()
+               {
+                       "normalize_path_separator", "trim_trailing_separator"
+               })
                );
             };
         }
@@ -214,7 +241,10 @@
         }
 
         /// <summary>
-        /// Defines the three pattern-replace char filters on top of the language-specific ones.
+        /// Defines the five pattern-replace char filters on top of the language-specific ones.
+        /// normalize_path_separator turns every backslash into a forward slash and
+        /// trim_trailing_separator drops separators at the end, so C:\a\b\ and c:/a/b give the
+        /// same folder hierarchy tokens.
         /// remove_quotes deletes every double and single quote, so don't and dont index alike.
         /// sanitize_recipients also drops angle brackets and semicolons, so "Sam" &lt;sam&gt;;
         /// becomes Sam sam. remove_newline deletes CR and LF, so a value split over two lines, a
@@ -240,6 +270,16 @@
                     "remove_newline", x => x
                     .Pattern("\\r|\\n")
                     .Replacement("")
+                )
+                .PatternReplace(
+                    "normalize_path_separator", x => x
+                    .Pattern("\\\\")
+                    .Replacement("/")
+                )
+                .PatternReplace(
+                    "trim_trailing_separator", x => x
+                    .Pattern("[\\\\/]+$")
+                    .Replacement("")
                 );
                 return charFilters;
             };
@@ -255,7 +295,9 @@
             // The three hash fields use not_analyzed directly, so each hash is one lowercased
             // token, and a lookup must give the full value but may use any case. FolderID and
             // FolderPath keep the default analyzer on the main field for word search and add a
-            // not_analyzed subfield for whole-value matching. Entities is nested, so each entity
+            // not_analyzed subfield for whole-value matching. FolderPath also has a hierarchy
+            // subfield holding one token per ancestor folder, so a folder lookup there matches
+            // every chat in that folder or below it. Entities is nested, so each entity
             // object is indexed as its own hidden document. Entity is a keyword, so it matches
             // only exactly and keeps its case.
             return m => m
@@ -284,7 +326,8 @@
                             .Text(tt => tt.Name("not_analyzed").Analyzer("not_analyzed"))))
                     .Text(t => t.Name(n => n.FolderPath)
                         .Fields(f => f
-                            .Text(tt => tt.Name("not_analyzed").Analyzer("not_analyzed"))))
+                            .Text(tt => tt.Name("not_analyzed").Analyzer("not_analyzed"))
+                            .Text(h => h.Name("hierarchy").Analyzer("folder_hierarchy").SearchAnalyzer("folder_hierarchy_search"))))
                     .Nested<EntityMetadataItem>(o => o.AutoMap()
                             .Name(n => n.Entities)
                              .Properties(props => props.Keyword(k => k.Name(n => n.Entity))
